When the thorn phase begins, the only sign is a brief green tint of the ambient light. It makes no sound, the balls look exactly as they did before, and a player in a brightly lit spot can miss it. The start of the phase should also show on the balls themselves: every ball's spines shoot out, turn an angry colour, and settle back to normal by the time the light has faded. A short rattle should go with it, equally loud wherever the player stands. The light flash, the other sounds and a resting ball's look stay as they are.

The thorn phase is a change in the rules of the round, so its opening needs to be unmistakable. Today `Flash` does very little: it remembers the ambient light, sets a flag and stores the time. `Tick` then works out how far the flash has run over `FlashSeconds`, which is 0.6, and blends the ambient colour from a green mix back to the remembered value. Nothing else marks the moment.

That makes the cue weak in two ways. Ambient light is only one contribution to a scene, and how much it shows depends on the scene's lighting settings and on how bright the direct light is. It is also purely visual, so a player looking at the sky or at a pale wall may get nothing. The balls, which the phase is about, do not react at all.

The material for a better cue is already here. `MakeShell` builds the spines one by one, so their placement is under this class's control, and all of them share the single `_spine` material. The clips are synthesised by `Noise`. The program calls `Flash` when the stage is `Thorns`, and `Tick` drives the fade, so I can hang the new behaviour on those two without asking any caller to change.

For the motion I want each spine to lengthen outwards while its root stays put. A spine at rest sits at 0.5 along its direction with a vertical scale of 0.08. A Unity cylinder is two units tall, so that scale is half the length, and the spine spans 0.42 to 0.58 in the shell's local space. I therefore keep the inner end as a constant, `SpineRoot`, and place the centre at root plus half-length. Scaling alone would push the inner end deeper into the sphere and waste half of the growth.

`Extend` holds that rule, and both the building of the shell and the animation use it. At rest it gives 0.42 plus 0.08, which is the 0.5 used now give or take float rounding, and the same 0.02 thickness. Fully out, the half-length is 0.18, so the tip reaches 0.78. On a shell of normal size, scaled by 1.7, the tip goes from about 0.99 metres to about 1.33 metres from the centre. That is easy to see.

I considered scaling the whole shell instead, which would need only one transform per ball. I reject it because the green body would swell too and the ball would look larger than the radius it rolls on. The spines have their colliders stripped when they are made, so lengthening them alters only the picture. The extra reach is not a hit area, and I do not want it to become one here.

A single simultaneous jump looks mechanical, so I let the bristling sweep from the shell's top to its bottom. Each spine waits in proportion to how far down it points, by at most 0.3 of the flash, and then runs its own rise and fall in the remaining 0.7. The direction comes from the spine's own rotation, which never changes, so nothing accumulates from frame to frame. Because wait and run add up to no more than the whole, every spine is home when the flash ends.

Take the first spine, whose direction has a y of 0.975, at 0.3 seconds into the flash, where t is 0.5. Under the present lines it is still at 0.5 with a scale of 0.08, as at any other time. Under the new lines its wait is 0.00375, its own progress is about 0.709, and `Reach` gives about 0.364. The half-length becomes about 0.116, the centre about 0.536 and the tip about 0.653. It peaks at roughly 0.09 seconds, while the lowest spine peaks at roughly 0.26.

The colour goes on the shared `_spine` material and not on each renderer. One assignment tints every ball and creates no material instances. It follows the same curve without the sweep: at t of 0.5 the blend towards `Thorn` is 0.625. I leave emission out, because it relies on a shader keyword whose variant may not be included in a build, whereas the plain colour is already how these materials are set up.

The end of the flash matters most, since anything left behind would be permanent. `Bristle` runs before the check for t reaching 1, so the final tick passes through it as well. `Reach` returns 0 for anything at or beyond 1, so even a long frame that jumps from 0.4 to 3 puts the length and the colour back to rest. A ball made halfway through a flash starts at rest and joins in on the next tick.

To find the spines later I keep their transforms in a list. Shells come and go as figures change back and forth, so destroyed entries must not pile up. `MakeShell` drops them each time it adds a shell, which holds the list to the living spines plus whatever has died since the last one was built. `Bristle` also skips dead entries, because a ball may vanish mid-flash. Searching the scene for objects named "Spine" would avoid the list, but it is slower and could catch something unrelated.

For sound, the cue concerns everyone at once and has no natural place. `Play` currently fixes the spatial blend at 1, so a clip would fade with distance from whatever point I chose. I give it an optional blend that defaults to 1, leaving the pop and the thud as they are, and the rattle passes 0. It sounds only when no flash is already running, so a second call during the fade restarts the light and the spines without stacking voices.

The rattle itself has to differ from the pop, which is also a short burst of bright noise. `Noise` gains an optional tick count that repeats a quick decay inside the overall one. With 9 ticks over 0.45 seconds, one lands every 0.05 seconds, and each falls to under one percent before the next. With the default of 0 the extra factor is skipped, so the samples of the roll, the pop and the thud are computed just as before.

A test should pin down the curve and the return to rest. `Reach` should be 0 at 0 and at 1, 1 at 0.2, and 0.625 at 0.5. After a complete flash every spine should be back at 0.5 and 0.08 within a small tolerance, the material should have the colour of `Spine`, and the ambient light should equal its earlier value. I would also check that two calls to `Flash` in quick succession create only one voice, and that destroying a shell mid-flash raises nothing. How loud the rattle feels against the rest of the mix still has to be judged by ear.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TrueFinalAscent
 {
     // What a Cactus Ball looks and sounds like: the spiky green shell, its rolling hum, the puffs
-    // when a figure turns into a ball and back, the thud of a hard landing, and the flash when the
-    // thorn phase begins.
+    // when a figure turns into a ball and back, the thud of a hard landing, and the start of the
+    // thorn phase: a flash of light, bristling spines and a rattle.
     internal static class FinalAscentBallLook
     {
         /// <summary>The shell's radius at a figure's normal size, in metres.</summary>
@@ -12,14 +13,28 @@
         private const int Rate = 22050;
         private const float FlashSeconds = 0.6f;
 
+        // A spine in the shell's own space: where its inner end sits, and half its length at rest
+        // and when it bristles.
+        private const float SpineRoot = 0.42f;
+        private const float SpineRest = 0.08f;
+        private const float SpineLong = 0.18f;
+        // Shares of the flash: how long the bristling takes to sweep from the shell's top to its
+        // bottom, and how much of a spine's own run is spent shooting out.
+        private const float SweepShare = 0.3f;
+        private const float RiseShare = 0.2f;
+
         private static readonly Color Green = new Color(0.28f, 0.55f, 0.2f, 1f);
         private static readonly Color Spine = new Color(0.93f, 0.9f, 0.72f, 1f);
+        private static readonly Color Thorn = new Color(0.95f, 0.35f, 0.15f, 1f);
+        // The spines of every shell made; those of destroyed shells go when the next one is made.
+        private static readonly List<Transform> Spines = new List<Transform>();
         private static Material _skin;
         private static Material _spine;
         private static Material _puff;
         private static AudioClip _roll;
         private static AudioClip _pop;
         private static AudioClip _thud;
+        private static AudioClip _rattle;
         private static float _flashAt = -10f;
         private static Color _ambient;
         private static bool _flashing;
@@ -47,6 +62,7 @@
             _ = Roll;
             if (_pop == null) _pop = Noise("FA_BallPop", 0.25f, 0.6f, 0.6f, loop: false);
             if (_thud == null) _thud = Noise("FA_BallThud", 0.35f, 0.8f, 0.1f, loop: false);
+            if (_rattle == null) _rattle = Noise("FA_BallRattle", 0.45f, 0.7f, 0.8f, loop: false, ticks: 9f);
         }
 
         /// <summary>A new shell: a green sphere with spines, its colliders removed (the ball brings
@@ -73,12 +89,13 @@
                 spine.name = "Spine";
                 Strip(spine);
                 spine.transform.SetParent(shell.transform, false);
-                spine.transform.localPosition = way * 0.5f;
                 spine.transform.localRotation = Quaternion.FromToRotation(Vector3.up, way);
-                spine.transform.localScale = new Vector3(0.02f, 0.08f, 0.02f);
+                Extend(spine.transform, way, SpineRest);
+                Spines.Add(spine.transform);
                 Renderer look = spine.GetComponent<Renderer>();
                 if (look != null) look.sharedMaterial = _spine;
             }
+            Spines.RemoveAll(t => t == null);
             return shell;
         }
 
@@ -118,19 +135,27 @@
             Puff(at, new Color(0.7f, 0.66f, 0.55f, 1f), 8, 0.6f);
         }
 
-        /// <summary>The thorn phase begins: the light flashes green for a moment.</summary>
+        /// <summary>The thorn phase begins: the light flashes green for a moment, the spines of
+        /// every shell bristle, and a rattle sounds, equally loud everywhere.</summary>
         internal static void Flash()
         {
-            if (!_flashing) _ambient = RenderSettings.ambientLight;
+            Prepare();
+            if (!_flashing)
+            {
+                _ambient = RenderSettings.ambientLight;
+                if (_rattle != null) Play(_rattle, Vector3.zero, 0.6f, spatial: 0f);
+            }
             _flashing = true;
             _flashAt = Time.time;
         }
 
-        /// <summary>Every frame: fades the flash back out.</summary>
+        /// <summary>Every frame: moves the spines and fades the flash back out.</summary>
         internal static void Tick()
         {
             if (!_flashing) return;
             float t = (Time.time - _flashAt) / FlashSeconds;
+            // Before the end is checked, so that the last tick lays the spines back to rest.
+            Bristle(t);
             if (t >= 1f)
             {
                 RenderSettings.ambientLight = _ambient;
@@ -140,15 +165,45 @@
             RenderSettings.ambientLight = Color.Lerp(Color.Lerp(_ambient, Green * 2f, 0.6f), _ambient, t);
         }
 
-        // A one-shot voice at a point, gone once the clip is over.
-        private static void Play(AudioClip clip, Vector3 at, float volume)
+        // The spines of every shell at a point of the flash, 0 to 1: they shoot out from the top
+        // of the shell down, coloured like a warning, and are all back at rest by the end.
+        private static void Bristle(float t)
+        {
+            if (_spine != null) _spine.color = Color.Lerp(Spine, Thorn, Reach(t));
+            foreach (Transform spine in Spines)
+            {
+                if (spine == null) continue;
+                Vector3 way = spine.localRotation * Vector3.up;
+                float wait = (1f - way.y) * 0.5f * SweepShare;
+                float reach = Reach((t - wait) / (1f - SweepShare));
+                Extend(spine, way, Mathf.Lerp(SpineRest, SpineLong, reach));
+            }
+        }
+
+        // How far out a spine is during its own run: a quick rise, then a slow fall; 0 outside it.
+        private static float Reach(float t)
+        {
+            if (t <= 0f || t >= 1f) return 0f;
+            return t < RiseShare ? t / RiseShare : (1f - t) / (1f - RiseShare);
+        }
+
+        // Gives a spine its length; its inner end stays where it is.
+        private static void Extend(Transform spine, Vector3 way, float half)
+        {
+            spine.localPosition = way * (SpineRoot + half);
+            spine.localScale = new Vector3(0.02f, half, 0.02f);
+        }
+
+        // A one-shot voice at a point, gone once the clip is over. With no spatial share it is
+        // heard the same everywhere.
+        private static void Play(AudioClip clip, Vector3 at, float volume, float spatial = 1f)
         {
             var made = new GameObject("FA_BallSound");
             made.transform.position = at;
             AudioSource voice = made.AddComponent<AudioSource>();
             voice.clip = clip;
             voice.volume = volume;
-            voice.spatialBlend = 1f;
+            voice.spatialBlend = spatial;
             voice.outputAudioMixerGroup = FinalAscentLarder.Bus();
             voice.Play();
             Object.Destroy(made, clip.length + 0.1f);
@@ -177,8 +232,9 @@
             Object.Destroy(made, 2f);
         }
 
-        // Filtered noise: a low hum for the roll, a bright crack for the pop, a dull thump for the thud.
-        private static AudioClip Noise(string name, float seconds, float loud, float bright, bool loop)
+        // Filtered noise: a low hum for the roll, a bright crack for the pop, a dull thump for the
+        // thud. Ticks break the noise into that many short strokes, for the rattle.
+        private static AudioClip Noise(string name, float seconds, float loud, float bright, bool loop, float ticks = 0f)
         {
             int length = Mathf.Max(1, (int)(seconds * Rate));
             var data = new float[length];
@@ -190,6 +246,7 @@
                 float white = (seed / (float)uint.MaxValue) * 2f - 1f;
                 low += (white - low) * bright;
                 float envelope = loop ? 1f : Mathf.Exp(-6f * i / length);
+                if (ticks > 0f) envelope *= Mathf.Exp(-5f * Mathf.Repeat(ticks * i / length, 1f));
                 data[i] = low * loud * envelope;
             }
             AudioClip clip = AudioClip.Create(name, length, 1, Rate, false);
